Dragging a corner handle changes width and height independently, so a user who wants a map object larger or smaller without distorting it has to judge the proportions by eye. Holding Shift while dragging a corner should keep the object's current proportions, with the height following the width, and should never break them at the minimum height. Side handles and drags without Shift should behave as they do today.

The vertical part of the resize takes its amount straight from e.VerticalChange: the top handle uses it as it is, the bottom handle negates it, and both cap it at the difference between ActualHeight and MinHeight. Nothing there looks at what happened to the width, so a corner drag follows the pointer on each axis separately and the shape stretches with every uneven hand movement. There is no way to ask for a uniform resize.

I want the height to follow the width while Shift is held. The natural spot is just before the switch on VerticalAlignment, because by then the horizontal step has probably already put the new width, limited by MinWidth, into ctrWidth. From that I take the share of the width that is lost, apply the same share to ActualHeight, and feed the result into the vertical cases as if the pointer had moved that far. The sign depends on the handle: a positive loss is a downward move for a top handle and an upward move for a bottom one. The position formulas and the map check inside the cases then work unchanged on a different input. Letting whichever axis moved more take the lead would feel slightly freer, but it would mean reworking the horizontal cases too, so I accept that a purely vertical Shift drag leaves the size alone.

Take a 200 by 100 object whose bottom right corner is dragged by 20 across and 5 down. Today the height becomes 105 beside a width of 220. With Shift held, the loss is -20 in width and therefore -10 in height, so the height becomes 110 and the two to one shape survives.

The minimum height needs care. With a 70 by 35 object, MinHeight 30 and the same corner dragged 14 to the left and 7 up, the existing cap stops the height at 30 while the width goes to 56, which ruins the proportions. Simply passing the proportional amount into that cap would do the same. The proportional height would be 28, so under Shift I drop that movement entirely, still marking the event handled, and the object stays 70 by 35. A fast drag can therefore stop a little short of the minimum, which I prefer to a distorted object. A zero ActualWidth has no ratio to keep, so that case uses the ordinary vertical change.

Only true corners may take this path. A top or bottom side handle has no left or right alignment, and tying its height to an unchanged width would freeze it under Shift, so both alignments are tested. Other classes look up these thumbs by template name and call Shutdown on them, and none of that is affected. Tests should pin the 220 by 110 result, the mirrored result for a top corner with the bottom edge staying put at zero rotation, the dropped movement at the minimum height, and a side handle that ignores Shift. The modifier is read on every movement, so pressing or releasing Shift in the middle of a drag takes effect on the next one.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using VideoOS.EventServer.Communication.Map.Client;
@@ -179,13 +180,34 @@
                 }
             }
 
+            // Holding Shift on a corner handle keeps the current proportions: the width follows the
+            // pointer and the height follows the width. Side handles ignore Shift.
+            double verticalChange = e.VerticalChange;
+            bool isCorner = (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
+                && (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom);
+            bool keepProportions = isCorner && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepProportions && _control.ActualWidth > 0)
+            {
+                // Positive when the control shrinks, negative when it grows.
+                double heightLoss = (_control.ActualWidth - ctrWidth) * _control.ActualHeight / _control.ActualWidth;
+                if (_control.ActualHeight - heightLoss < _control.MinHeight)
+                {
+                    // Limiting only the height would distort the control, so this delta is dropped.
+                    e.Handled = true;
+                    return;
+                }
+
+                // A top handle shrinks the control when moving down, a bottom handle when moving up.
+                verticalChange = VerticalAlignment == VerticalAlignment.Top ? heightLoss : -heightLoss;
+            }
+
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Top:
                 {
                     // it can't go beyond the MinHeight
                     // control size updates
-                    double deltaChange = Math.Min(e.VerticalChange, _control.ActualHeight - _control.MinHeight);
+                    double deltaChange = Math.Min(verticalChange, _control.ActualHeight - _control.MinHeight);
                     // Moving the top edge shifts the origin along the rotated Y axis; at angle 0
                     // only ctrTop changes.
                     ctrLeft += deltaChange * Math.Sin(-_angle) - _transformOrigin.Y * deltaChange * Math.Sin(-_angle);
@@ -201,7 +223,7 @@
                 {
                     // it can't go beyond the MinHeight
                     // control size updates
-                    double deltaChange = Math.Min(-e.VerticalChange, _control.ActualHeight - _control.MinHeight);
+                    double deltaChange = Math.Min(-verticalChange, _control.ActualHeight - _control.MinHeight);
                     ctrLeft += -_transformOrigin.Y * deltaChange * Math.Sin(-_angle);
                     ctrTop += _transformOrigin.Y * deltaChange * (1.0 - Math.Cos(-_angle));
                     ctrHeight = _control.ActualHeight - deltaChange;
